The three accounting export operations of the pay relay, XML, TXT and DAT, each carry their own copy of the same code for obtaining a remoting context, allocating a service and releasing it afterwards. Only the remote operation they call differs. Any correction to the way an export obtains or releases its service has to be repeated three times, and a missed copy could leave a service unreleased. We want that handling stated once for the exports. Signatures, arguments sent, returned results, exceptions and the guaranteed release of the service must all stay as they are.

Each of the three exports runs the same routine today. It calls GetContext, then AllocService, enters a try, returns the result of one service operation, and calls FreeService in the finally. The operations are ComptabiliteManagerGenerationXML, ComptabiliteManagerGenerationTXT and ComptabiliteManagerGenerationDAT. All three receive the context, the remote key of generationEcriture, formatExport and passationForcee, in that order. Ten lines per export therefore say one thing that is specific to it, namely which operation it calls.

The repetition matters because the ordering carries meaning. AllocService sits before the try, so a failure there leaves nothing to release, while everything after it is covered by the finally. Someone who adjusts that rule for one export has to remember the other two, and nothing in the compiler would point out a copy left behind. The XML version already differs from the others by a missing space before passationForcee. That is harmless, but it shows how copies drift.

I want one private method, ExporteEcriture, that owns the sequence and receives the remote call as a delegate taking the context and the service. It is generic on the result, because the XML export hands back an XmlDocument while the text export hands back raw bytes. TResult is inferred from the lambda body, so no export has to spell out a type argument or cast anything. Func comes from the standard System namespace, so the helper needs no new dependency.

The three exports share all their inputs, so I could also pass generationEcriture, formatExport and passationForcee through the helper. I decide against it. The helper would then need some way to pick an operation on a service that is not allocated yet, such as a function returning a function, or a switch on the kind of export with a loosely typed result. Both are harder to read than a lambda that shows the complete remote call. Keeping the arguments in the lambda also leaves the existing PaieRelay.GetRemoteKey expression exactly as it is, passed straight to the service operation, so I make no assumption about the type it returns.

The moment at which GetRemoteKey runs deserves care. Today it is evaluated inside the try, after the service is allocated. If I computed the key before calling the helper, it would run before GetContext, and a failure in it would surface earlier than it does now. Inside the lambda it is evaluated only when the helper invokes export, which is again within the try and after the allocation. If generationEcriture is null, whatever GetRemoteKey does with null therefore happens at the same point, and the service is still released if it throws.

Take a TXT export with a generation G, a format F and passationForcee set to true. The present lines obtain a context C and a service S, call S.ComptabiliteManagerGenerationTXT with C, the key of G, F and true, free S and return the bytes. With the helper, C and S are obtained in the same order, the lambda makes that same call, S is freed once and the same array comes back. Now suppose the DAT operation throws: in both forms the finally frees S and the original exception continues to the caller, because nothing catches or wraps it.

I limit the helper to these exports and name it accordingly. Other operations of the class probably follow a similar sequence, but some may take arguments by reference, which a lambda cannot capture, so a wider conversion would need its own check. The rest of the program creates PaieRelay directly and refers to its delegate types by name; neither is affected, since the only new member is private. The comments already inside the exports remain accurate.

A test should use a stand-in service and cover each export. It should pin down that the matching operation is called once with the context first and the flag last, that its result is returned untouched, and that the service is freed exactly once both on success and when the operation throws. A further case should make the allocation itself fail and check that no release is attempted.

@@ -621,6 +621,24 @@
 
 		#region Comptabilite
 		/// <summary>
+		/// Call sequence shared by the XML, TXT and DAT exports: the export runs inside the try, so
+		/// the service is released even when the remote call throws.
+		/// </summary>
+		private TResult ExporteEcriture<TResult>(Func<UbiRemotingContext, IPaieRemoteService, TResult> export)
+		{
+			UbiRemotingContext _context = GetContext();
+			IPaieRemoteService _service = AllocService();
+			try
+			{
+				return export(_context, _service);
+			}
+			finally
+			{
+				FreeService(_service);
+			}
+		}
+
+		/// <summary>
 		/// Générer les fichier exporttion
 		/// </summary>
 		public XmlDocument ComptabiliteManagerGenerationXML(IGenerationEcriture generationEcriture,
@@ -630,16 +648,7 @@
 			// The generation object is reduced to its remote key, so it is normally one obtained
 			// from ComptabiliteManagerGenereEcriture; the XmlDocument is returned as the service
 			// gives it.
-			UbiRemotingContext _context = GetContext();
-			IPaieRemoteService _service = AllocService();
-			try
-			{
-				return _service.ComptabiliteManagerGenerationXML(_context, PaieRelay.GetRemoteKey(generationEcriture), formatExport,passationForcee);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return ExporteEcriture((context, service) => service.ComptabiliteManagerGenerationXML(context, PaieRelay.GetRemoteKey(generationEcriture), formatExport, passationForcee));
 		}
 		/// <summary>
 		/// Générer les écritures
@@ -669,16 +678,7 @@
 		{
 			// Same inputs as the XML export, but the service returns raw bytes, handed back
 			// without conversion.
-			UbiRemotingContext _context = GetContext();
-			IPaieRemoteService _service = AllocService();
-			try
-			{
-				return _service.ComptabiliteManagerGenerationTXT(_context, PaieRelay.GetRemoteKey(generationEcriture), formatExport, passationForcee);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return ExporteEcriture((context, service) => service.ComptabiliteManagerGenerationTXT(context, PaieRelay.GetRemoteKey(generationEcriture), formatExport, passationForcee));
 		}
 
 		public void ComptabiliteManagerGenereEcriturePourChangementPeriode()
@@ -701,16 +701,7 @@
 			bool passationForcee)
 		{
 			// Same shape as the TXT export, calling the DAT generation instead.
-			UbiRemotingContext _context = GetContext();
-			IPaieRemoteService _service = AllocService();
-			try
-			{
-				return _service.ComptabiliteManagerGenerationDAT(_context, PaieRelay.GetRemoteKey(generationEcriture), formatExport, passationForcee);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return ExporteEcriture((context, service) => service.ComptabiliteManagerGenerationDAT(context, PaieRelay.GetRemoteKey(generationEcriture), formatExport, passationForcee));
 		}
 		#endregion
 
